Items with save turned off are meant to come back hidden to where they started, ready to be picked up again. They do not come back as they were. An item that uses a pick sprite keeps that sprite. Its rotation is left at zero, and its scale, or its child's scale, is forced to one. It can also land in a different place among its siblings. An item with step requirements can never be collected a second time. A timed item comes back catching clicks it never caught before. Returned items should match their state just before pickup and be collectable again.

When save is false, AfterDeal takes the else branch and tries to undo what PickupDo and DoMove did. It parents the item back under rawParent and moves it to rawPos. It sets localScale to Vector3.one and restores the colour from rawColor. If a child flew, it puts the child back as first sibling at moveLocalPos with scale one and raycastTarget true. Last, it restores moveColor, hides the object and sets the parent's raycastTarget to true. The comment there says the item returns "hidden and clickable again, with its own colour". Besides the parent, position and the child's local position, colour is the only property actually captured before pickup and put back. Most of the others are overwritten with fixed values.

Start with the sprite. DoMove swaps the flying image's sprite for pickSpirte when that is set, and nothing ever swaps it back. A returned item that used a pick sprite shows the pick sprite for the rest of the session once it is shown again. Rotation has the same gap. PickupDo zeroes moveTr.rotation before the flight so the image moves upright, and the else branch never restores it. An item or child that was tilted in the layout comes back flat. Scale is forced to Vector3.one on the item and on a returned child. That only matches the original when the designer left the scale at one. Otherwise the tween's final 0.2 is simply replaced with another wrong value.

Sibling order is lost as well. When the item itself flies, SetParent(PanelManager.panel) takes it out of rawParent. SetParent(rawParent) then puts it back as the last child. In a container where draw order or index-based layout matters, a returned item ends up on top of its neighbours.

The raycast state is also wrong. In Start, items with autoPickupTime of zero or more switch both their own image and their first child's image to raycastTarget false. That way a click cannot start a second pickup. The return path forces both back to true. For a timed item this is worse than useless. OnPointerClick ignores clicks when autoPickupTime is not negative, so the image now swallows clicks meant for whatever lies behind it, and nothing happens.

Finally, finish. PickupDo sets it to true, and the check at the top refuses to run again when step_Need has entries and finish is set. Nothing ever resets it. An unsaved item with step requirements comes back clickable, as the comment promises, but every click returns early. Without step requirements the same item can be collected again, because only the raycast stops repeats there. The same flag therefore behaves differently depending on an unrelated list.

Here is a concrete case under the present lines. Take an item with no child, pickSpirte set, save false, localScale (0.8, 0.8, 1), a local rotation of 15 degrees about z, third of five children, and step_Need holding "A". After pickup and return it shows pickSpirte, has scale (1, 1, 1) and rotation zero, and is the last of the five children. Clicking it again does nothing, because finish is true. With the new lines it shows its original sprite, has scale (0.8, 0.8, 1) and rotation 15 degrees, and sits at index 2 again. Once step "A" holds, the next click collects it.

A second case is a timed item with autoPickupTime 2 and a child, with save false. Start turns off raycasts on both images. Today the return sets both to true. With the new lines both stay false, as they were when the timer fired.

The fix is to capture each piece of state that the pickup disturbs, just before it is disturbed, and restore it in the else branch. In PickupDo, right after DestoryTool, I record the item's sibling index, local rotation and local scale. After moveTr is chosen, I record the flying image's local rotation, local scale and sprite next to the existing moveLocalPos and moveColor. Raycast states are read just before they are switched off. The parent's is read before GetComponent<Image>().raycastTarget = false. The child's is read before its own switch-off inside the child branch, and it defaults to the parent's when the item itself flies. The sprite must be captured in PickupDo, before DoMove swaps it. Sibling index and rotation must be captured before SetParent(PanelManager.panel) and the rotation reset.

I capture at pickup time rather than in Start, next to rawParent and rawPos, for a reason. The flying image is only known at pickup, and the existing moveLocalPos and moveColor are already taken there. Raycast state can also differ between Start and the moment of pickup. I leave rawPos where it is, since the file's header states that it comes from Start and DealCount relies on rawParent from the same place.

For local rotation and local scale I store the local values and restore them after the reparent. The item goes back under the same parent, so local values reproduce the original exactly. World rotation would depend on the parent's own transform. In the else branch the order matters. First SetParent(rawParent), then the sibling index, then position, local rotation and local scale. SetParent keeps world position, so setting rawPos afterwards stays correct, as it is today.

The sibling index needs a clamp. Between pickup and AfterDeal, DealCount and DoCloseOpen can destroy objects, and some of them may be siblings in rawParent. The stored index could then point past the end. After SetParent the item is in rawParent, so childCount is at least one. I use Mathf.Min of the stored index and childCount minus one, which leaves it last when its old slot no longer exists.

When the item itself flew, moveTr equals transform. The stored moveSprite is then the item's own sprite, and moveRaycast equals rawRaycast. The final writes of sprite, colour and the parent raycast therefore agree, whichever path ran. When a child flew, the parent was never rotated or scaled, so restoring its captured values changes nothing. The child gets its own captured values back. The parent's colour was cleared to transparent and still comes back from rawColor as before.

Resetting finish to false belongs only in the else branch. The saved path destroys the object, so the flag no longer matters there. Timed items are not re-armed. Start runs only once, and the timer is still not set again when the item is shown later. The change fixes what the item looks like and how it takes clicks, not when it fires. The comments in PickupDo and AfterDeal, and the header, are updated to say what is now kept and restored.

Tests should pin down several things after an unsaved pickup completes. The sprite, local rotation, local scale and sibling index must equal their pre-pickup values, for both the self-flying and the child-flying case. An item with step_Need entries must run PickupDo a second time once the steps hold. A timed item must keep raycastTarget false on both images. The saved path must still destroy both objects, unchanged.

@@ -4,7 +4,8 @@
  * and flies the image, or its first child, to the bag. When the flight ends, AfterDeal applies the
  * configured scene changes, registers the item through Tools.InitTool and saves the tools. It then
  * destroys the item or, with save off, returns it hidden to where it started, using the rawParent
- * and rawPos captured in Start.
+ * and rawPos captured in Start, with the sprite, rotation, scale, sibling order and raycast state
+ * it had just before the pickup, ready to be collected again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,6 +44,14 @@
     Color rawColor;
     Vector3 moveLocalPos;
     Color moveColor;
+    int rawSiblingIndex;
+    Quaternion rawLocalRotation;
+    Vector3 rawLocalScale;
+    bool rawRaycast;
+    Quaternion moveLocalRotation;
+    Vector3 moveLocalScale;
+    Sprite moveSprite;
+    bool moveRaycast;
     #region 点击拾取事件
     void Start()//有自动拾取
     {
@@ -110,6 +119,7 @@
             Steps.AddStep(name);
         }
         transform.DOKill(false);
+        rawRaycast = GetComponent<Image>().raycastTarget;
         GetComponent<Image>().raycastTarget = false;
         // With save true the item is recorded as deleted; otherwise it is recorded as set
         // inactive, matching the hide-and-return path in AfterDeal.
@@ -125,16 +135,28 @@
         DestoryTool();
         moveTr = transform;
         rawColor = GetComponent<Image>().color;
+        // The item's place among its siblings, rotation and scale are kept before the flight
+        // changes them, so an unsaved item can be put back exactly as it was.
+        rawSiblingIndex = transform.GetSiblingIndex();
+        rawLocalRotation = transform.localRotation;
+        rawLocalScale = transform.localScale;
+        moveRaycast = rawRaycast;
         // With a child, the parent image turns transparent and stays put while only the child
-        // flies. The child's local position and colour are kept so AfterDeal can put it back.
+        // flies. The child's local position, rotation, scale, colour, sprite and raycast state are
+        // kept so AfterDeal can put it back.
         if (transform.childCount > 0)
         {
             transform.GetComponent<Image>().color = Color.clear;
             moveTr = transform.GetChild(0);
+            moveRaycast = moveTr.GetComponent<Image>().raycastTarget;
             moveTr.GetComponent<Image>().raycastTarget = false;
         }
         moveLocalPos = moveTr.localPosition;
+        moveLocalRotation = moveTr.localRotation;
+        moveLocalScale = moveTr.localScale;
         moveColor = moveTr.GetComponent<Image>().color;
+        // Kept before DoMove swaps in pickSpirte.
+        moveSprite = moveTr.GetComponent<Image>().sprite;
         // Reparenting to the panel takes the flying image out of its container, and the rotation
         // is cleared so it moves upright.
         moveTr.SetParent(PanelManager.panel);
@@ -240,23 +262,30 @@
         }
         else
         {
-            // An unsaved item returns to its original place hidden and clickable again, with its own
-            // colour, and a child that flew goes back under it.
+            // An unsaved item returns hidden to its original place and sibling slot, with its own
+            // colour, sprite, rotation, scale and raycast state, and a child that flew goes back
+            // under it. finish is cleared so it can be collected again.
             transform.SetParent(rawParent);
+            // Siblings may have been destroyed meanwhile, so the old slot is clamped to the end.
+            transform.SetSiblingIndex(Mathf.Min(rawSiblingIndex, rawParent.childCount - 1));
             transform.position = rawPos;
-            transform.localScale = Vector3.one;
+            transform.localRotation = rawLocalRotation;
+            transform.localScale = rawLocalScale;
             GetComponent<Image>().color = rawColor;
             if (moveTr != transform)
             {
                 moveTr.SetParent(transform);
                 moveTr.SetAsFirstSibling();
                 moveTr.localPosition = moveLocalPos;
-                moveTr.localScale = Vector3.one;
-                moveTr.GetComponent<Image>().raycastTarget = true;
+                moveTr.localRotation = moveLocalRotation;
+                moveTr.localScale = moveLocalScale;
+                moveTr.GetComponent<Image>().raycastTarget = moveRaycast;
             }
             moveTr.GetComponent<Image>().color = moveColor;
+            moveTr.GetComponent<Image>().sprite = moveSprite;
             gameObject.SetActive(false);
-            GetComponent<Image>().raycastTarget = true;
+            GetComponent<Image>().raycastTarget = rawRaycast;
+            finish = false;
         }
     }
 
